A script or test that has to wait for something on screen, such as a popup that animates in or a loading step that finishes later, can only guess a duration with wait SECONDS. If the guess is too short, the following click fails with "No active object". If it is too long, every run wastes game time, and the guess breaks whenever an animation's length changes. The host should offer a command that keeps running frames until a given path becomes active, or until nothing active is left there, with a sensible upper limit. It should then report how long that took, followed by the usual change list. The command must appear in the help text.

Today Execute takes a verb and an optional argument, takes a snapshot of every active object's path and description, runs the command, and then prints the differences. The only verb that moves time forward by more than one frame is wait, which parses a float with the invariant culture and hands it to Engine.Run. Every other input verb queues or sends its input and steps exactly one frame. So the only way to get from "I tapped the pause button" to "the pause popup is there" is to know how many seconds the popup needs. Any command that uses Require on a path that is not yet active throws "No active object at" before a frame is stepped.

That is fragile for the scripted runs the test base class drives through Execute. A command list that reads "wait 0.5" and then "click UI/PopupPause/BtnResume" encodes an animation length, not an intent. What is missing is a way to say "run until this path is there" or "run until it is gone".

I will add a verb, until, which takes a path in the same form every other command uses. Execute splits the line only at its first space, so a path with spaces stays whole. A leading "!" on the path flips the condition. "until UI/PopupPause" runs until an active object exists at that path. "until !UI/PopupPause" runs until none does. I considered a separate verb for the disappearing case. A prefix keeps the help line short and mirrors how the change list already marks the two directions with "+" and "-". A real object name starting with "!" seems very unlikely in these scenes.

I also considered overloading wait so that a non-numeric argument means a path. That would change what an existing error means: "wait abc" raises ArgumentException("wait SECONDS") today, and someone may rely on that. It would also make a typo in a number silently turn into a thirty-second wait. A separate verb leaves wait exactly as it is.

The condition is checked with Find, the same GameObject.Find the rest of the host uses. So "active" means what it means for click and show. I check it before stepping any frame. If the condition already holds, no frame runs, the change list is empty, and a note says it took 0 seconds. After that I step one frame at a time with Engine.Step and check again after each step. Stepping one frame at a time is the whole point. Engine.Run(seconds) would overshoot the moment the object appears, and any later command would then see a scene that has moved on further than needed.

There has to be a ceiling, or a typo in the path would spin forever. I use a public constant, UntilLimitSeconds, set to 30 seconds of game time. I turn it into a frame count with a private FramesPerSecond of 60. That rate is the one the class summary states for the engine, and I am assuming each Engine.Step advances one sixtieth of a second, as it probably does. So the limit is Math.Round(30 × 60) = 1800 frames.

Reaching the limit is not an error. By then frames have run and the scene has changed. Throwing would lose the change list, because Program prints the exception and moves on. So I print a note instead, in the same parenthesised style as "(no contact: …)" and "(… does not take clicks now)". Then the normal change list follows, because the case ends with break rather than return.

One more exit from the loop is Engine.QuitRequested. If a script in the scene asks to quit during the wait, which it probably can through the same flag, stepping further makes no sense, and Program's read loop will stop anyway. In that case Until returns quietly and the changes seen so far are still printed.

On success, the note says which path appeared or went away and after how many seconds. Frames are divided by 60 and formatted with "0.##" under the invariant culture, so 30 frames read "0.5", 1800 read "30", and a single frame reads "0.02". The invariant culture matches how wait reads its number, so the output does not depend on the machine locale. The note is printed inside Until, before the change list, so it always comes first.

Here is an example. Suppose the pause popup fades in over half a second after the pause button is pressed, and the command "until UI/PopupPause" is given. Today that line falls through to default and raises "Unknown command." followed by the help text. With the new verb, 30 frames are stepped. The output is "(UI/PopupPause appeared after 0.5 seconds)" followed by "+ UI/PopupPause", because Changes reports only the topmost new object. A later "until !UI/PopupPause" after clicking resume prints "(UI/PopupPause is gone after …)" and then "- UI/PopupPause". With a misspelt path such as "until UI/PopupPuase", 1800 frames run and the output is "(UI/PopupPuase did not appear after 30 seconds)" plus whatever changed in that time.

Input checks stay close to the existing ones. A missing argument raises ArgumentException("until PATH or until !PATH"), in the style of wait's "wait SECONDS" message. A bare "!" or "! " leaves an empty path once the prefix is removed and trimmed, and raises the same "A path is needed" that Require uses. Both checks run before any frame is stepped, like Require's errors. Unlike click, a path with no active object is not an error here, because that is exactly what the command waits for.

Apart from the new case and its method, three other things change. The Help constant gains "until [!]PATH" right after the wait entry. It is printed by the Unknown command error and by Program at start-up, so both now list the verb. The file header describes the commands that advance the engine and now mentions this one. The header's claim that the comparison runs before and after "that step" is now loose for wait and until, which run many frames, so I reword it to say the comparison spans the whole command. I keep the two small helpers private: one tests the condition and one formats the frame count. Only the limit is public, so tests can refer to it instead of repeating 30.

A test should pin down the following. An until for a path that is already active steps no frame and reports 0 seconds. An until for a popup that appears a known number of frames later leaves the game exactly at that frame, and the next click succeeds. The "!" form stops on the first frame where the path is gone. A path that never appears ends after UntilLimitSeconds with the note and no exception. Both empty-argument forms throw before any frame runs.

@@ -2,9 +2,11 @@
  * Plays the game from text commands and reports what each one changed on screen. Boot resets the
  * engine, registers the scenes, loads the first scene and steps one frame. Execute reads a verb
  * and an optional path, turns it into queued input, a UI event, a message or a ball contact, and
- * then advances the engine. Before and after that step it records every active object's path with
- * a short description of its text, sprite, material and toggle or button state, and prints the
- * differences. The show, prefs and quit commands print or stop and return without that comparison.
+ * then advances the engine; until instead steps frames one by one until an object at a path
+ * appears or disappears. Before and after the whole command it records every active object's
+ * path with a short description of its text, sprite, material and toggle or button state, and
+ * prints the differences. The show, prefs and quit commands print or stop and return without that
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         /// <summary>
         /// Listed in the Unknown command error, so a wrong verb shows every valid one.
         /// </summary>
-        public const string Help = "wait SECONDS | tap | click PATH | press PATH | touch PATH | leave PATH | back | pause | resume | show [PATH] | prefs | quit";
+        public const string Help = "wait SECONDS | until [!]PATH | tap | click PATH | press PATH | touch PATH | leave PATH | back | pause | resume | show [PATH] | prefs | quit";
+
+        /// <summary>
+        /// The most game time the until command waits for its condition before it gives up.
+        /// </summary>
+        public const float UntilLimitSeconds = 30f;
+
+        // The engine's rate of 60 frames per second of game time, so that a count of stepped
+        // frames can be reported as seconds.
+        private const int FramesPerSecond = 60;
 
         /// <summary>A fresh start of the program: the engine is reset and the first scene loads.</summary>
         public static void Boot()
@@ -62,6 +73,12 @@
                         throw new ArgumentException("wait SECONDS");
                     }
                     Engine.Run(seconds);
+                    break;
+                case "until":
+                    // Frames are stepped one at a time until an active object is at the path, or,
+                    // with a leading "!", until none is left there. The snapshot taken above spans
+                    // the whole wait, so the change list below sums up every frame that ran.
+                    Until(argument);
                     break;
                 case "tap":
                     // Each input command queues or sends its input and then steps one frame, so
@@ -137,6 +154,41 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds, for at most UntilLimitSeconds of game time. A
+        /// condition that already holds steps no frame. Running out of time is no error: a note is
+        /// printed and the changes of the frames that did run still follow. A missing or empty
+        /// path raises ArgumentException before any frame is stepped.
+        /// </summary>
+        private static void Until(string argument)
+        {
+            if (argument == null) throw new ArgumentException("until PATH or until !PATH");
+            bool gone = argument.StartsWith("!", StringComparison.Ordinal);
+            var path = gone ? argument.Substring(1).Trim() : argument;
+            if (path.Length == 0) throw new ArgumentException("A path is needed");
+            int limit = (int)Math.Round(UntilLimitSeconds * FramesPerSecond);
+            int frames = 0;
+            while (!Holds(path, gone))
+            {
+                // A script that asks to quit ends the wait; Program's read loop stops after this
+                // command.
+                if (Engine.QuitRequested) return;
+                if (frames >= limit)
+                {
+                    Print("(" + path + (gone ? " is still there" : " did not appear") + " after " + Seconds(frames) + " seconds)");
+                    return;
+                }
+                Engine.Step();
+                frames++;
+            }
+            Print("(" + path + (gone ? " is gone" : " appeared") + " after " + Seconds(frames) + " seconds)");
+        }
+
+        /// <summary>
+        /// True when an active object is at the path, or, when gone is set, when none is.
+        /// </summary>
+        private static bool Holds(string path, bool gone) { return (Find(path) != null) != gone; }
+
+        /// <summary>
         /// Only an object without a Selectable is an error; one that the event system cannot reach,
         /// or that is not interactable or not enabled, just gets a note, and the frame is still
         /// stepped.
@@ -274,5 +326,14 @@
             int i = path.LastIndexOf('/');
             return i < 0 ? "" : path.Substring(0, i);
         }
+
+        /// <summary>
+        /// A frame count as seconds of game time: 30 frames give "0.5", 1800 give "30". Invariant
+        /// culture, like the number that wait reads.
+        /// </summary>
+        private static string Seconds(int frames)
+        {
+            return (frames / (float)FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
